A work order item row only partly keeps a bound view up to date. When the category, description, activity, quantity, units or labor hours of a row change after it is shown, the view is never told and keeps the old text. The price, total, lump-sum and price-note setters announce only the display texts, so a binding to the raw or formatted value goes stale too. Assigning any of these should notify for the value itself and for every text built from it. Existing notifications must keep coming, and the lookup key may stay silent.

The row exists so that a view can bind to it, yet it announces changes to only some of its values. Category, CategoryCode, Description, Activity, ActivityCode, Quantity, QuantityUnits and LaborHours are all automatic properties. An automatic property stores the value and does nothing else, so a view that has already read it has no reason to read it again. The header comment says as much: quantity, labor hours and the descriptive fields raise nothing.

The other half of the gap is in the setters that do raise something. UnitPrice stores the number and announces only UnitPriceDisplay, and the comment beside it admits that bindings to UnitPrice or UnitPriceFormatted get no notice. Total does the same with TotalDisplay. IsLumpSum and PriceNote announce the display texts they influence but never themselves. A binding to the raw flag, the note or either formatted amount therefore shows whatever it read first.

This matters because rows do not stay as they were built. The presenter assigns a new quantity, new labor hours and a new unit price to a row, next to the activity, units and price note. After such an update the unit price text can refresh while the quantity and the hours beside it do not, which leaves one line of the list showing a mixture of old and new figures. That is worse than a line that is wholly stale, because nothing about it looks wrong.

Take a row with Quantity 10 and QuantityUnits "SF". Under an English culture QuantityDisplay gives "10.00 SF", and a bound view shows that. Now Quantity becomes 1234.5. Under the present lines the getter would return "1,234.50 SF" if asked, but no event is raised, so the view goes on showing "10.00 SF". Under the new lines the setter raises Quantity and then QuantityDisplay, and a view bound to either one reads again and gets the new figure.

The unit price shows the second half. Suppose UnitPrice goes from 12.5 to 20. Today exactly one event goes out, for UnitPriceDisplay. With the new setter there are three: UnitPrice, UnitPriceFormatted, UnitPriceDisplay, in that order. The one that goes out today still goes out, so a view bound to the display text behaves as before, and views bound to the number or the formatted amount now follow as well.

The rule I settle on is that each setter announces its own property first and then every property computed from it. For Quantity and for QuantityUnits the computed one is QuantityDisplay, since its format string takes both. LaborHours is paired with LaborHoursDisplay. UnitPrice and Total each have a formatted text and a display text. IsLumpSum and PriceNote keep their two display notifications and gain one for themselves. Category, CategoryCode, Description, Activity and ActivityCode stand alone and need only their own.

I consider raising one event with an empty property name from every setter, which by convention means that everything on the object may have changed. It would be far shorter. But it makes every binding on the row re-read for each assignment, and any handler that compares the property name would stop recognising the names it receives today. Precise names cost more lines and keep the present contract, so I prefer them.

Another route is to leave the row alone and have the presenter replace the whole row, or refresh the list, after changing it. That puts the duty of remembering which fields are silent on every place that assigns one, and the next new assignment would bring the gap back. The setter is the only point that every change passes through, so the notification belongs there.

I also leave out a check that skips the event when the assigned value equals the stored one. The UnitPrice and Total setters store and announce unconditionally, and the new setters do the same. Adding a comparison to the old ones would suppress events that go out today, and adding it only to the new ones would make the row inconsistent. It would also raise the question of how to compare doubles, which has nothing to do with this need.

LookupKey stays an automatic property. It identifies the row, and the presenter uses a key of that name to remove entries from its lookup, so a row whose key changes while it is displayed would be a bigger problem than a stale binding. I say so in the header comment, so that the one silent setter reads as a decision and not as an oversight.

The visible consequence for listeners is more events. A subscriber that acts on any event, whatever its name, will now run more often while a row is updated. A subscriber that filters by name sees no difference unless it was waiting for one of the newly announced names. The presenter probably looks only at specific names, but this still has to be checked before relying on it, in particular that nothing writes back to the row from a handler for quantity or price. While a row is being filled right after construction there is most likely no subscriber yet, so the extra calls should be nearly free there.

One edge case is a pair of related assignments. If Quantity and QuantityUnits both change, QuantityDisplay is announced twice, and after the first event it briefly combines the new number with the old units. The second event corrects it at once. The row already works this way for the price note and the total, each of which announces TotalDisplay on its own, so I do not introduce batching for it. Storing the value before raising anything matters more, because a handler that reads the property during the event must see the new value, and every setter does it in that order.

Types, names, accessibility and the NotNull marks on the category fields and the description all stay, so callers that read or assign these properties compile and get the same values. The property names go into constants next to the existing ones, in the same form, because the string must match the property exactly or the binding silently ignores it. The header and the comments in UnitPrice and Total describe the old limits, so they have to be reworded along with the code, or they would become false.

A test should subscribe to PropertyChanged, assign each property once and compare the ordered list of names. Quantity should give Quantity then QuantityDisplay, QuantityUnits should give QuantityUnits then QuantityDisplay, and Total should give Total, TotalFormatted and TotalDisplay. IsLumpSum and PriceNote should each give their own name followed by UnitPriceDisplay and TotalDisplay. It is also worth reading the property inside the handler to pin down that the new value is already stored, and asserting that assigning LookupKey raises nothing.

@@ -1,9 +1,9 @@
 /*
  * A bindable row for one work order item activity that turns raw values into display strings.
  * UnitPriceDisplay and TotalDisplay depend on the lump-sum flag and the price note as well as on
- * the numbers. For that reason, each setter that feeds them raises change notifications for the
- * display properties rather than for itself. Quantity, labor hours and the descriptive fields
- * raise no notifications, so changes to them are not pushed to a bound view.
+ * the numbers. For that reason, each setter raises a change notification for its own property
+ * first and then for every formatted or display property computed from it. LookupKey is the one
+ * settable property that raises none, because it identifies the row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,11 +16,35 @@
     {
 
         private const int CURRENCY_DECIMAL_PLACES = 2;
+        private const string PROPERTY_NAME_CATEGORY = "Category";
+        private const string PROPERTY_NAME_CATEGORY_CODE = "CategoryCode";
+        private const string PROPERTY_NAME_DESCRIPTION = "Description";
         private const string PROPERTY_NAME_IS_ADDON_ENABLED = "IsAddonEnabled";
+        private const string PROPERTY_NAME_ACTIVITY = "Activity";
+        private const string PROPERTY_NAME_ACTIVITY_CODE = "ActivityCode";
+        private const string PROPERTY_NAME_QUANTITY = "Quantity";
+        private const string PROPERTY_NAME_QUANTITY_UNITS = "QuantityUnits";
+        private const string PROPERTY_NAME_QUANTITY_DISPLAY = "QuantityDisplay";
+        private const string PROPERTY_NAME_LABOR_HOURS = "LaborHours";
+        private const string PROPERTY_NAME_LABOR_HOURS_DISPLAY = "LaborHoursDisplay";
+        private const string PROPERTY_NAME_UNIT_PRICE = "UnitPrice";
+        private const string PROPERTY_NAME_UNIT_PRICE_FORMATTED = "UnitPriceFormatted";
         private const string PROPERTY_NAME_UNIT_PRICE_DISPLAY = "UnitPriceDisplay";
+        private const string PROPERTY_NAME_IS_LUMP_SUM = "IsLumpSum";
+        private const string PROPERTY_NAME_PRICE_NOTE = "PriceNote";
+        private const string PROPERTY_NAME_TOTAL = "Total";
+        private const string PROPERTY_NAME_TOTAL_FORMATTED = "TotalFormatted";
         private const string PROPERTY_NAME_TOTAL_DISPLAY = "TotalDisplay";
 
+        private string _category;
+        private string _categoryCode;
+        private string _description;
         private bool _isAddonEnabled;
+        private string _activity;
+        private string _activityCode;
+        private double _quantity;
+        private string _quantityUnits;
+        private double _laborHours;
         private double _unitPrice;
         private bool _isLumpSum;
         private string _priceNote;
@@ -36,13 +60,37 @@
         public int LookupKey { get; set; }
 
         [NotNull]
-        public string Category { get; set; }
-
-        [NotNull]
-        public string CategoryCode { get; set; }
-
-        [NotNull]
-        public string Description { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set
+            {
+                _category = value;
+                OnChange(PROPERTY_NAME_CATEGORY);
+            }
+        }
+
+        [NotNull]
+        public string CategoryCode
+        {
+            get { return _categoryCode; }
+            set
+            {
+                _categoryCode = value;
+                OnChange(PROPERTY_NAME_CATEGORY_CODE);
+            }
+        }
+
+        [NotNull]
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnChange(PROPERTY_NAME_DESCRIPTION);
+            }
+        }
 
         public bool IsAddonEnabled
         {
@@ -66,13 +114,47 @@
 
         #region Activity
 
-        public string Activity { get; set; }
-
-        public string ActivityCode { get; set; }
-
-        public double Quantity { get; set; }
-
-        public string QuantityUnits { get; set; }
+        public string Activity
+        {
+            get { return _activity; }
+            set
+            {
+                _activity = value;
+                OnChange(PROPERTY_NAME_ACTIVITY);
+            }
+        }
+
+        public string ActivityCode
+        {
+            get { return _activityCode; }
+            set
+            {
+                _activityCode = value;
+                OnChange(PROPERTY_NAME_ACTIVITY_CODE);
+            }
+        }
+
+        public double Quantity
+        {
+            get { return _quantity; }
+            set
+            {
+                _quantity = value;
+                OnChange(PROPERTY_NAME_QUANTITY);
+                OnChange(PROPERTY_NAME_QUANTITY_DISPLAY);
+            }
+        }
+
+        public string QuantityUnits
+        {
+            get { return _quantityUnits; }
+            set
+            {
+                _quantityUnits = value;
+                OnChange(PROPERTY_NAME_QUANTITY_UNITS);
+                OnChange(PROPERTY_NAME_QUANTITY_DISPLAY);
+            }
+        }
 
         [NotNull]
         public string QuantityDisplay
@@ -82,7 +164,16 @@
             get { return string.Format("{0:N2} {1}", Quantity, QuantityUnits); }
         }
 
-        public double LaborHours { get; set; }
+        public double LaborHours
+        {
+            get { return _laborHours; }
+            set
+            {
+                _laborHours = value;
+                OnChange(PROPERTY_NAME_LABOR_HOURS);
+                OnChange(PROPERTY_NAME_LABOR_HOURS_DISPLAY);
+            }
+        }
 
         [NotNull]
         public string LaborHoursDisplay
@@ -96,8 +187,9 @@
             set
             {
                 _unitPrice = value;
-                // Only UnitPriceDisplay is announced, so bindings to UnitPrice or
-                // UnitPriceFormatted get no notice.
+                // UnitPriceFormatted and UnitPriceDisplay are both computed from this number.
+                OnChange(PROPERTY_NAME_UNIT_PRICE);
+                OnChange(PROPERTY_NAME_UNIT_PRICE_FORMATTED);
                 OnChange(PROPERTY_NAME_UNIT_PRICE_DISPLAY);
             }
         }
@@ -120,6 +212,7 @@
             set
             {
                 _isLumpSum = value;
+                OnChange(PROPERTY_NAME_IS_LUMP_SUM);
 
                 // Both display properties depend on this flag, so both are announced.
                 OnChange(PROPERTY_NAME_UNIT_PRICE_DISPLAY);
@@ -133,6 +226,7 @@
             set
             {
                 _priceNote = value;
+                OnChange(PROPERTY_NAME_PRICE_NOTE);
 
                 OnChange(PROPERTY_NAME_UNIT_PRICE_DISPLAY);
                 OnChange(PROPERTY_NAME_TOTAL_DISPLAY);
@@ -145,7 +239,9 @@
             set
             {
                 _total = value;
-                // Only TotalDisplay is announced, not Total or TotalFormatted.
+                // TotalFormatted and TotalDisplay are both computed from this number.
+                OnChange(PROPERTY_NAME_TOTAL);
+                OnChange(PROPERTY_NAME_TOTAL_FORMATTED);
                 OnChange(PROPERTY_NAME_TOTAL_DISPLAY);
             }
         }
